GlobalSettingsDAL can only save one setting at a time. Settings that belong together, such as the backup options, therefore go out as separate writes, and a failure partway leaves the table holding half of the new configuration. There is also no way to put a key back on its built-in default. Writing the default text stores a row that pins the value, even if the default changes later. Callers should be able to store several values and return other keys to their defaults in one all-or-nothing operation, and to reset a single key. Existing SetSetting calls must keep working as they do now.

SetSetting creates a proxy, prepares QuerySetValue, binds @Key and @Value and calls ExecuteNonQuery. QuerySetValue is a MERGE whose source is exactly one row, (@Key, @Value), so one call can change one key and no more. A caller that has three related values to store has to call SetSetting three times, and each call is a separate command on a separate proxy.

The cost shows when something fails between those calls. Suppose a caller stores "1" for BackupEnabled and then "7" for BackupIntervalInDays, and the second command fails. Under the present lines the first MERGE has already finished, so the table holds the new BackupEnabled next to the old BackupIntervalInDays. Nothing in SetSetting can undo the first write, because the method knows nothing about the second one.

The second gap is that this class can add and replace rows but never remove them. QuerySetValue has a branch that updates and a branch that inserts, and no branch that deletes. The reads, however, treat an absent row as meaningful: GetSettings adds a default only when the key is missing from what it loaded, and GetSetting falls back when its query gives no string. Writing the default's current text back is not the same thing, because the stored row keeps winning if the built-in default is changed in a later release.

Both gaps lie in the same MERGE, the first in its one-row source and the second in its lack of a delete branch, so I solve them in one statement. The source gets one row per key and a third column, IsReset. A matched row with IsReset = 1 is deleted, any other matched row is updated, and an unmatched row is inserted only when IsReset = 0. SQL Server applies a single statement entirely or not at all, so the group needs no explicit transaction.

I consider a loop over SetSetting inside a transaction, but I do not want to rely on the proxy for that. These lines only use PrepareTextCommand, WithParameter and the Execute calls, and whether the proxy offers a transaction would have to be checked. One larger MERGE needs nothing beyond the calls already made here, and it also saves a round trip per key.

The public surface is ApplySettings, which takes a dictionary of values to set and a list of keys to reset, and ResetSetting for the common case of one key. I keep resets separate from values instead of letting a null value mean "go back to the default". A null in the dictionary is more likely a mistake in the caller than a request to delete a row, so ApplySettings rejects it with an ArgumentException whose message points to the keys to reset.

SetSetting goes through the same statement with a single change, so there is only one MERGE to maintain. For key "BackupEnabled" and value "1", the present source row is (@Key, @Value). The new one is (@Key0, @Value0, 0), with the same two strings bound to the numbered names. The update branch is identical, and the insert condition is true because IsReset is 0, so the stored result is the same. SetSetting also skips the new validation, so it does not start refusing arguments by itself.

One detail needs care here: permissions. SQL Server checks the rights for every action a MERGE names, whether or not a row ends up taking that branch. If the delete branch were always present, an account with only insert and update rights could no longer run SetSetting. I therefore include the delete clause only when at least one change is a reset, and a plain write asks for the same rights as before.

For a mixed call, take ApplySettings with BackupEnabled set to "1" and BackupTimeInMinutes to be reset. The source rows become (@Key0, @Value0, 0) and (@Key1, CAST(NULL AS NVARCHAR(MAX)), 1), and three parameters are bound. BackupEnabled is updated or inserted, and the BackupTimeInMinutes row is deleted if it exists. The cast gives the Value column a string type even when every row is a reset, where bare NULLs would leave SQL Server to choose a type itself.

Repeated keys are a real hazard for a multi-row source. If two source rows match the same target row, MERGE fails at run time, and if neither matches, it tries to insert both. A dictionary rules out exact duplicates among the values, but not the same key appearing in both the values and the resets, nor two spellings that differ only in case. The database collation is probably case-insensitive, so I compare keys with StringComparer.OrdinalIgnoreCase and throw before any command is prepared.

Size has to be bounded as well. SQL Server accepts at most 2100 parameters per command, and each stored value uses two. Splitting a large group into several commands would quietly give up the all-or-nothing promise, so I refuse more than 1000 changes instead, which is 2000 parameters at most. At the other end, an empty group returns without opening a proxy, because a VALUES list without rows is not valid SQL.

There are limits I leave alone and describe honestly. The single-key read uses NOLOCK, so a read that overlaps the statement can still see uncommitted rows; what the change guarantees is that a failed write leaves nothing behind. Resetting a key that has no built-in default is allowed and simply makes it absent. In GetSettings the core chart limit still wins over the default, so resetting that key does not alter what the core table supplies.

The new methods live on the concrete class. CommonInstaller registers GlobalSettingsDAL as IGlobalSettingsDAL, and GlobalSettingsDALCached wraps an instance of it. Code that works through the interface will need the interface extended separately, and the cached class probably has to refresh its own copy after a group write, which should be checked at that point. Neither is needed for existing callers, whose constructors and SetSetting signature are unchanged.

Tests with a fake factory should pin down the command text and parameters. SetSetting must produce one row, two parameters and no DELETE; a mixed ApplySettings must run exactly one command that contains the delete clause; and an empty call must not call Create at all. Null values, a key both set and reset, keys that differ only in case, and 1001 changes should each throw without creating a proxy. Against a real database, I would check that a reset key returns its default from GetSetting, and that a group with one value the column rejects leaves every other key in the group untouched.

@@ -4,8 +4,11 @@
  * defaults. GetSetting uses the default when the database gives back no string. GetSettings loads
  * every stored row, overrides the chart series limit with the value from the core Settings table,
  * then adds each default key that is still absent. SetSetting upserts one key with a MERGE, so
- * writing an existing key replaces its value and writing a new key inserts a row.
+ * writing an existing key replaces its value and writing a new key inserts a row. ApplySettings
+ * stores several values and resets other keys to their defaults in one such MERGE, so the whole
+ * group is applied or none of it. ResetSetting does the same for a single key to reset.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,7 +27,8 @@
         /// <summary>
         /// These defaults are shared by every instance and are read-only, so callers cannot change
         /// the fallbacks. GetSettings adds each key that the database lacks, and GetSetting uses an
-        /// entry when its query finds no string.
+        /// entry when its query finds no string. ResetSetting and ApplySettings bring a key back to
+        /// its entry by deleting the stored row.
         /// </summary>
         public static readonly ReadOnlyDictionary<string, string> DefaultSettings = 
             new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
@@ -104,19 +108,49 @@
 		private const string QuerySelectAll = "SELECT KeyName, Value FROM NetFlowGlobalSettings WITH (NOLOCK)";
 		/// <summary>
 		/// This is an upsert keyed on KeyName: a matching row has its Value replaced, and otherwise
-		/// a new row is inserted in the same statement.
-		/// </summary>
-		private const string QuerySetValue = @"
+		/// a new row is inserted in the same statement. {0} takes one source row per changed key and
+		/// {1} takes QueryDeleteClause when at least one key is reset.
+		/// </summary>
+		private const string QueryApplyChanges = @"
 MERGE NetFlowGlobalSettings AS t
-USING(VALUES (@Key, @Value)) 
-    AS s(KeyName, [Value])
-    ON t.KeyName = s.KeyName
+USING(VALUES {0})
+    AS s(KeyName, [Value], IsReset)
+    ON t.KeyName = s.KeyName{1}
 WHEN MATCHED THEN
     UPDATE
     SET [Value] = s.[Value]
-WHEN NOT MATCHED THEN
+WHEN NOT MATCHED AND s.IsReset = 0 THEN
     INSERT (KeyName, [Value])
     VALUES(s.KeyName, s.[Value]);";
+		/// <summary>
+		/// A MERGE needs the DELETE permission as soon as it names this action, so the clause is left
+		/// out of statements that only store values.
+		/// </summary>
+		private const string QueryDeleteClause = @"
+WHEN MATCHED AND s.IsReset = 1 THEN
+    DELETE";
+		/// <summary>
+		/// A stored value takes two parameters and SQL Server accepts at most 2100 per command. A
+		/// larger group is refused, because splitting it would no longer be all or nothing.
+		/// </summary>
+		private const int MaxChangesPerCommand = 1000;
+
+		/// <summary>
+		/// One key to change: either a value to store, or a reset that deletes the stored row.
+		/// </summary>
+		private struct SettingChange
+		{
+			public readonly string Key;
+			public readonly string Value;
+			public readonly bool IsReset;
+
+			public SettingChange(string key, string value, bool isReset)
+			{
+				this.Key = key;
+				this.Value = value;
+				this.IsReset = isReset;
+			}
+		}
 
         /// <summary>
         /// This parameterless constructor is only reachable inside the assembly and builds a
@@ -132,6 +166,55 @@
 			this.sqlClientFactory = sqlClientFactory;
 		}
 
+		/// <summary>
+		/// Joins the values and the resets into one list and rejects groups that a single MERGE
+		/// cannot apply.
+		/// </summary>
+		private static List<SettingChange> CollectChanges(IDictionary<string, string> valuesToSet, string[] keysToReset)
+		{
+			var changes = new List<SettingChange>();
+			foreach (var setting in valuesToSet)
+			{
+				if (setting.Value == null)
+					throw new ArgumentException("Setting '" + setting.Key + "' has no value. Pass its key among the keys to reset instead.", "valuesToSet");
+				changes.Add(new SettingChange(setting.Key, setting.Value, false));
+			}
+
+			foreach (var key in keysToReset)
+			{
+				if (key == null)
+					throw new ArgumentException("A key to reset must not be null.", "keysToReset");
+				changes.Add(new SettingChange(key, null, true));
+			}
+
+			// MERGE fails when two source rows match one target row. The database may compare keys
+			// without regard to case, so keys that differ only in case count as repeated too.
+			var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var change in changes)
+			{
+				if (!seenKeys.Add(change.Key))
+					throw new ArgumentException("Setting '" + change.Key + "' is given more than once.");
+			}
+
+			if (changes.Count > MaxChangesPerCommand)
+				throw new ArgumentException("At most " + MaxChangesPerCommand + " settings can be changed at once.");
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Builds the MERGE for the given changes. Only parameter names and flags go into the text.
+		/// </summary>
+		private static string BuildApplyQuery(IList<SettingChange> changes)
+		{
+			var rows = changes.Select((change, index) => change.IsReset
+				? "(@Key" + index + ", CAST(NULL AS NVARCHAR(MAX)), 1)"
+				: "(@Key" + index + ", @Value" + index + ", 0)");
+			var deleteClause = changes.Any(change => change.IsReset) ? QueryDeleteClause : string.Empty;
+
+			return string.Format(QueryApplyChanges, string.Join(", ", rows), deleteClause);
+		}
+
 		public string GetSetting(string key)
 		{
 			// Each call opens its own proxy and disposes it when the using block ends, so no
@@ -141,7 +224,8 @@
 				var value = proxy.PrepareTextCommand(@"SELECT Value FROM NetFlowGlobalSettings WITH (NOLOCK) WHERE KeyName = @Key")
 					.WithParameter("Key", key).ExecuteScalar() as string;
 
-				// A missing row and a non-string value both become null through the as cast.
+				// A missing row, which is also what a reset leaves behind, and a non-string value
+				// both become null through the as cast.
 				// TryGetValue then sets value to the default, or leaves it null when the key has
 				// no default.
 				if (value == null)
@@ -200,7 +284,8 @@
 			}
 
 			// Defaults only fill gaps, so a stored value or the core chart limit always wins over
-			// the default for the same key.
+			// the default for the same key. A key that was reset has no stored row, so it is such a
+			// gap unless the core chart limit has filled it.
 			foreach(var setting in DefaultSettings)
 			{
                 if (!settings.ContainsKey(setting.Key))
@@ -212,14 +297,53 @@
 
 	    public void SetSetting(string key, string value)
 		{
+			this.ExecuteChanges(new[] { new SettingChange(key, value, false) });
+		}
+
+		/// <summary>
+		/// Deletes the stored value of one key, so that reads fall back to its default again. A key
+		/// without a default becomes absent.
+		/// </summary>
+		public void ResetSetting(string key)
+		{
+			this.ApplySettings(new Dictionary<string, string>(), key);
+		}
+
+		/// <summary>
+		/// Stores all given values and resets all given keys in one statement. If it fails, no
+		/// setting is changed. A key may be given only once, either with a value or as a reset.
+		/// </summary>
+		public void ApplySettings(IDictionary<string, string> valuesToSet, params string[] keysToReset)
+		{
+			if (valuesToSet == null)
+				throw new ArgumentNullException("valuesToSet");
+			if (keysToReset == null)
+				throw new ArgumentNullException("keysToReset");
+
+			var changes = CollectChanges(valuesToSet, keysToReset);
+
+			// A VALUES list without rows is not valid SQL, and there is nothing to do anyway.
+			if (changes.Count == 0)
+				return;
+
+			this.ExecuteChanges(changes);
+		}
+
+		private void ExecuteChanges(IList<SettingChange> changes)
+		{
 			using (var proxy = this.sqlClientFactory.Create())
 			{
-				// Key and value go in as command parameters instead of being joined into the SQL
-				// text.
-				proxy.PrepareTextCommand(QuerySetValue)
-					.WithParameter("@Key", key)
-					.WithParameter("@Value", value)
-					.ExecuteNonQuery();
+				// Keys and values go in as command parameters instead of being joined into the SQL
+				// text. The numbers match the rows written by BuildApplyQuery.
+				var command = proxy.PrepareTextCommand(BuildApplyQuery(changes));
+				for (var i = 0; i < changes.Count; i++)
+				{
+					command = command.WithParameter("@Key" + i, changes[i].Key);
+					if (!changes[i].IsReset)
+						command = command.WithParameter("@Value" + i, changes[i].Value);
+				}
+
+				command.ExecuteNonQuery();
 			}
 		}
 	}
